The seven Unity lifecycle callbacks in AnalyticEvent each repeat the test that decides whether to log. Four of them, OnDisable, OnApplicationQuit, OnDestroy and OnApplicationPause, also repeat the rule that a callback matching `when` logs only the start and never the end. That rule is explained above OnDisable alone, so a reader of the other three could miss it, and a later correction could reach one callback and not the rest. Please have the selection and the start-before-end rule stated and explained once. Which events are sent, and from which callback, must stay exactly as today.

Every lifecycle callback here asks the same question: does `when` name me? Awake, Start and OnEnable ask it and call LogEvent if the answer is yes. OnDisable, OnApplicationQuit, OnDestroy and OnApplicationPause ask it too, and if the answer is no they ask a second question of `whenTimedEnd` and call LogEndTimedEvent. The only things that vary between the copies are the enum members, so the structure is written out seven times for a decision that is really made in one way.

The repetition matters most in the four teardown-style callbacks, because the shape of their branches carries a rule. The else-if means that a callback matching `when` logs the start and skips the end, even if `whenTimedEnd` names the same callback. That is not obvious from the names, which is why a comment explains it. But the comment sits on OnDisable only, while the rule lives equally in the other three. Someone who turns one else-if into a plain if changes the behaviour of that callback alone, and nothing at that spot warns them.

I want two small private methods. LogEventOn takes an AnalyticEventWhen member, logs the event if `when` equals it, and returns whether it matched. LogEventOrEndOn takes a member of each enum, tries LogEventOn first, and only when that returns false compares `whenTimedEnd` and calls LogEndTimedEvent. Each callback then becomes a single call naming itself. The explanation of the rule moves to LogEventOrEndOn, where it covers all four callers, and its wording no longer has to lean on an else-if.

The boolean deserves a word, since Awake, Start and OnEnable ignore it. Without it, LogEventOrEndOn would have to compare `when` again, and the comparison would exist in two forms that need to agree. Returning the answer keeps one comparison for all seven callbacks. It reports only that the callback matched, not that anything was sent: LogEvent returns early when the facilitator is null, and the old branch skipped the end in that case as well. So the method must return true after calling LogEvent regardless of what LogEvent managed to do.

A tempting shortcut is to pass one value and derive the other, since OnDisable and its neighbours exist under the same names in both enums. I reject it. They are separate types, a cast goes by number and not by name, and I would have to check that the numbers line up; matching by name would mean converting to strings on every callback. The choices are public fields that scenes have probably saved, so renumbering or merging the enums to make a cast work is out of the question. Passing both members explicitly is slightly wordy but lets the compiler check each one.

Take an object with `when` set to Awake and `whenTimedEnd` set to OnDestroy. At present Awake finds its match and calls LogEvent; later OnDestroy fails its first test, passes its second and calls LogEndTimedEvent. Under the new code Awake calls LogEventOn with Awake, which matches and logs. OnDestroy calls LogEventOrEndOn, where LogEventOn compares Awake with OnDestroy and returns false, the end comparison holds, and LogEndTimedEvent runs. It is the same two calls in the same order, and OnDisable in between does nothing in either version.

Now take the awkward case, with both fields set to OnDisable. At present OnDisable calls LogEvent and never reaches the second test, so no end is requested. Under the new code LogEventOn returns true, the negated condition is false, the && stops there, and LogEndTimedEvent is not called. The outcome is the same. Whether that is the ideal behaviour for such a configuration is a separate question, and I leave it alone here because the result must not change.

Some things have to stay put. The callbacks keep their names and signatures, since Unity finds them by name. In Awake the call has to remain after the facilitator warning, at the end of the method, so that the event is attempted at the same moment as before. I also keep the call to LogEndTimedEvent independent of the event type, as it is now; any filtering by type probably belongs inside that method, and duplicating it in the new one would bring back the problem I am removing.

Callers should notice nothing. A test for the boot services adds this component to an object, sets its marker to menu_visit and its type to Timed, and that code keeps compiling because no public member is touched. The new methods are private, and neither carries a name that Unity would call by itself as a lifecycle message.

A test should pin the selection for each callback: with `when` naming it, one start and no end; with only `whenTimedEnd` naming it, one end for a timed event; with neither, silence. The shared-callback case deserves its own check for all four callbacks that can end an event, because that is the rule most easily lost. Since the arguments are now the only thing each callback supplies, such a test would mainly catch a mismatched pair, such as OnDestroy being passed with OnDisable.

@@ -59,55 +59,51 @@
 			Debug.LogWarning("no analytics facilitator located; analytics will not be processed");
 		}
 
-		if (when == AnalyticEventWhen.Awake) {
-			LogEvent();
-		}
+		LogEventOn(AnalyticEventWhen.Awake);
 	}
 
 	private void Start() {
-		if (when == AnalyticEventWhen.Start) {
-			LogEvent();
-		}
+		LogEventOn(AnalyticEventWhen.Start);
 	}
 
 	private void OnEnable() {
-		if (when == AnalyticEventWhen.OnEnable) {
-			LogEvent();
-		}
+		LogEventOn(AnalyticEventWhen.OnEnable);
 	}
 	
-	/// <summary>
-	/// Because of the else-if, a callback that matches `when` logs only the start. If `when` and
-	/// `whenTimedEnd` name the same callback, that callback never sends the end.
-	/// </summary>
 	private void OnDisable() {
-		if (when == AnalyticEventWhen.OnDisable) {
-			LogEvent();
-		} else if (whenTimedEnd == AnalyticEventWhenEnd.OnDisable) {
-			LogEndTimedEvent();
-		}
+		LogEventOrEndOn(AnalyticEventWhen.OnDisable, AnalyticEventWhenEnd.OnDisable);
 	}
 
 	private void OnApplicationQuit() {
-		if (when == AnalyticEventWhen.OnApplicationQuit) {
-			LogEvent();
-		} else if (whenTimedEnd == AnalyticEventWhenEnd.OnApplicationQuit) {
-			LogEndTimedEvent();
-		}
+		LogEventOrEndOn(AnalyticEventWhen.OnApplicationQuit, AnalyticEventWhenEnd.OnApplicationQuit);
 	}
 
 	private void OnDestroy() {
-		if (when == AnalyticEventWhen.OnDestroy) {
-			LogEvent();
-		} else if (whenTimedEnd == AnalyticEventWhenEnd.OnDestroy) {
-			LogEndTimedEvent();
-		}
+		LogEventOrEndOn(AnalyticEventWhen.OnDestroy, AnalyticEventWhenEnd.OnDestroy);
 	}
 
 	private void OnApplicationPause() {
-		if (when == AnalyticEventWhen.OnApplicationPause) {
-			LogEvent();
-		} else if (whenTimedEnd == AnalyticEventWhenEnd.OnApplicationPause) {
+		LogEventOrEndOn(AnalyticEventWhen.OnApplicationPause, AnalyticEventWhenEnd.OnApplicationPause);
+	}
+
+	/// <summary>
+	/// Logs the event if `when` selects the given callback. Returns whether it was selected.
+	/// </summary>
+	private bool LogEventOn(AnalyticEventWhen callback) {
+		if (when != callback) {
+			return false;
+		}
+
+		LogEvent();
+		return true;
+	}
+
+	/// <summary>
+	/// For callbacks that can also end a timed event. A callback that matches `when` logs only the
+	/// start. If `when` and `whenTimedEnd` name the same callback, that callback never sends the end.
+	/// </summary>
+	private void LogEventOrEndOn(AnalyticEventWhen callback, AnalyticEventWhenEnd endCallback) {
+		if (!LogEventOn(callback) && whenTimedEnd == endCallback) {
 			LogEndTimedEvent();
 		}
 	}
